InitColumns treats the datatype code without regard to letter case, so a column stored as "d" comes out as a ShortDate or LongDate. The three SELECT builders compare the raw code with "D" instead, so the same lower-case date column goes into the query as a bare column, with no style-120 conversion. The generated SQL then disagrees with the Columns metadata that forms and grids read. The builders should recognise date columns exactly as InitColumns does, so that both views of a column always agree. Upper-case metadata must give the same output as today.

The class reads one systemobjects row and its visible systemcolumns rows. InitColumns turns each row into a clsSystemColumn. Its dataType comes from a switch over the datatype text after ToUpper, with the length deciding between ShortDate and LongDate for "D" and between Time and PeriodTime for "T". The three SQL builders, GetReportSQL, GenerateSelectClause and GenerateSelectClause1, do not look at Columns. They query systemcolumns again and decide for themselves whether a row is a date. Their test is a plain string comparison: ds.Tables[0].Rows[i]["datatype"].ToString() == "D".

That gives two rules for one question. The comment in GetReportSQL even states it: unlike InitColumns, the datatype is compared case-sensitively there, so only an upper-case "D" is converted. For any row whose code is stored as "d", InitColumns reports a date type while every builder treats the row as an ordinary column. Nothing stops the metadata from holding lower-case codes, and the upper-casing in InitColumns suggests that such rows were expected.

Take a row with columnname orderdate, datatype "d", length 10 and no expression. InitColumns sets dataType to CustomDataType.ShortDate. GetReportSQL today emits "orderdate as orderdate", so the report gets the raw datetime value and not the ten-character yyyy-mm-dd text it produces for an upper-case row. Now take a row with datatype "d", length 19, columnname created and localized name Created. GenerateSelectClause today emits "orders.created as Created" instead of "convert(nvarchar(19),orders.created,120) as Created". A grid that sizes or formats the column from Columns[i].dataType as a LongDate then receives a value in a different shape.

I want a single classification that both paths use. The switch in InitColumns already is that classification, so I move it into a private method that takes a DataRow and returns the CustomDataType. InitColumns calls it for each row, and the builders call it for the rows they read. The mapping does not change: the code is upper-cased, "C", "B" and "N" map directly, "D" splits on length 10, "T" splits on length 5, and anything else is UnDefined. The comments that explain those splits move with it. Because InitColumns gets the identical result for every row, no clsSystemColumn it builds changes. The test expectation that Columns[1].dataType is String for a "C" column still holds.

One alternative is to keep the switch where it is and simply write ToUpper() == "D" in the three builders. That fixes the case, but it leaves the date-and-length rule written in two places again, and the next change to the mapping would drift the same way. Another alternative is to have the builders walk Columns instead of re-querying. That is a larger restructuring. It would also change what happens when Columns is null, and the header comment explicitly describes the builders as querying again, so I leave that design alone and only share the decision logic.

Each builder asks a slightly different question, and the new checks have to preserve that. GetReportSQL converts only dates of length exactly 10, using nvarchar(10) and style 120. In terms of the shared mapping, that is exactly CustomDataType.ShortDate, so its condition becomes a comparison with ShortDate. A date of any other length keeps falling through to the expression branch or to the plain column, as it does today. GenerateSelectClause and GenerateSelectClause1 convert every date regardless of length and splice the length into the nvarchar width. For them the question is whether the row is ShortDate or LongDate. I add a small private IsDateColumn helper for that, so the two call sites read the same way and the pair of enum values lives in one place.

In GenerateSelectClause the foreign-key branch is checked first, and the date test sits inside the else. A foreign-key column therefore keeps its tableAlias.foreignfield select item and its left join whatever its datatype is. I do not touch that order. The TableName qualification, the localized alias with Trim, the expression handling and the company-code clause all stay exactly as they are.

There is one subtle difference in GetReportSQL. Today it compares the length as text, ["length"].ToString() == "10". The shared method parses it with Convert.ToInt32 and compares the number with 10. For an integer length column both give the same answer. A length that cannot be parsed would already have thrown in InitColumns, which parses length for every row while the four-argument constructor runs, so any object built with that constructor has metadata that parses. The shared method only parses length for "D" and "T" rows, exactly as the current switch does. It therefore introduces no new parse for other types in InitColumns.

I also need to correct the comments. The GetReportSQL comment that boasts of case-sensitive comparison becomes false, so I rewrite it to say the datatype is classified as in InitColumns and that a ShortDate, of length 10, is converted. The enum summary says the types are what InitColumns derives. That is now too narrow, so it should say that InitColumns and the SQL builders share the mapping. The GetReportSQL summary, which speaks of a date column of length exactly 10, remains accurate. So does the GenerateSelectClause comment about the metadata length setting the nvarchar width.

For upper-case metadata nothing observable changes. A "D" row of length 10 still gets convert(nvarchar(10),...,120) in GetReportSQL. A "D" row of any length still gets converted in the other two builders. Every other row produces the same text as before. The expectation that object 2 yields exactly "select id as id from orders" from GetReportSQL depends on an id column that is not a date, so it is unaffected. The company-code query for object 1 still returns its single row.

Codes with surrounding spaces, such as a "D " stored in a wider char field, are not fixed here. InitColumns does not trim either, so adding a Trim only in the builders would break the very consistency I am after. Adding it in the shared method would change InitColumns results, which the task does not ask for. "T" rows keep their current treatment in the builders, which is none; only dates get conversion logic there today.

A test should pin the lower-case case directly. Metadata with a row whose datatype is "d" and length 10 should produce convert(nvarchar(10),orderdate,120) as orderdate from GetReportSQL. A "d" row with length 19 should produce convert(nvarchar(19),orders.created,120) in both GenerateSelectClause and GenerateSelectClause1. The matching Columns entry should report ShortDate or LongDate respectively. The test should also confirm that a "D" row produces byte-for-byte the same SQL as before, and that a lower-case "d" row whose length is not 10 is still emitted as a plain column by GetReportSQL.

The method needs only DataRow from System.Data, which the file already imports, and the CustomDataType enum defined at the top of the same file. Both helpers are private, so no public name changes. The callers that construct clsSystemObjects or read dataType through the public field see no difference, apart from the corrected SQL for lower-case date codes.

@@ -14,8 +14,8 @@
 namespace DbCommon
 {
 	/// <summary>
-	/// Column types that InitColumns derives from the one-letter datatype code, and for dates and
-	/// times from the length too.
+	/// Column types derived from the one-letter datatype code, and for dates and times from the
+	/// length too. InitColumns and the SQL builders share the same mapping.
 	/// </summary>
 	public enum CustomDataType
 	{
@@ -114,40 +114,7 @@
 					column.objectID=Convert.ToInt32(ds.Tables[0].Rows[i]["objectID"].ToString());
 					column.groupTag=Convert.ToInt32(ds.Tables[0].Rows[i]["groupTag"].ToString());
 					column.orderNO=Convert.ToInt32(ds.Tables[0].Rows[i]["orderNO"].ToString());
-					// The code is upper-cased first, so "d" and "D" map alike; unknown codes
-					// become UnDefined.
-					switch(ds.Tables[0].Rows[i]["datatype"].ToString().ToUpper())
-					{
-						case "C":
-							column.dataType=CustomDataType.String;
-							break;
-						case "D":
-							// A date of length 10 is ShortDate and any other length is LongDate.
-							// For example, 19 gives LongDate.
-							if(Convert.ToInt32(ds.Tables[0].Rows[i]["length"].ToString())==10)
-								column.dataType=CustomDataType.ShortDate;
-							else
-								column.dataType=CustomDataType.LongDate;
-							break;
-						case "B":
-							column.dataType=CustomDataType.Boolean;
-							break;
-						case "N":
-							column.dataType=CustomDataType.Numeric;
-							break;
-							
-						case "T":
-							// A time of length 5 is Time, as in hh:mm, and any other length is
-							// PeriodTime.
-							if(Convert.ToInt32(ds.Tables[0].Rows[i]["length"].ToString())==5)
-								column.dataType=CustomDataType.Time;
-							else
-								column.dataType=CustomDataType.PeriodTime;
-							break;
-						default:
-							column.dataType=CustomDataType.UnDefined;
-							break;
-					}
+					column.dataType=GetCustomDataType(ds.Tables[0].Rows[i]);
 					column.length=Convert.ToInt32(ds.Tables[0].Rows[i]["length"].ToString());
 					column.scale=Convert.ToInt32(ds.Tables[0].Rows[i]["scale"].ToString());
 					// Text that bool.Parse rejects, such as "1" or an empty value, becomes false
@@ -193,6 +160,46 @@
 			}
 		}
 		/// <summary>
+		/// Maps the datatype code of a systemcolumns row, and for dates and times its length, to a
+		/// CustomDataType. InitColumns and the SQL builders both use it, so they always agree.
+		/// </summary>
+		private CustomDataType GetCustomDataType(DataRow row)
+		{
+			// The code is upper-cased first, so "d" and "D" map alike; unknown codes
+			// become UnDefined.
+			switch(row["datatype"].ToString().ToUpper())
+			{
+				case "C":
+					return CustomDataType.String;
+				case "D":
+					// A date of length 10 is ShortDate and any other length is LongDate.
+					// For example, 19 gives LongDate.
+					if(Convert.ToInt32(row["length"].ToString())==10)
+						return CustomDataType.ShortDate;
+					return CustomDataType.LongDate;
+				case "B":
+					return CustomDataType.Boolean;
+				case "N":
+					return CustomDataType.Numeric;
+				case "T":
+					// A time of length 5 is Time, as in hh:mm, and any other length is
+					// PeriodTime.
+					if(Convert.ToInt32(row["length"].ToString())==5)
+						return CustomDataType.Time;
+					return CustomDataType.PeriodTime;
+				default:
+					return CustomDataType.UnDefined;
+			}
+		}
+		/// <summary>
+		/// True for rows that GetCustomDataType maps to ShortDate or LongDate.
+		/// </summary>
+		private bool IsDateColumn(DataRow row)
+		{
+			CustomDataType dataType=GetCustomDataType(row);
+			return dataType==CustomDataType.ShortDate || dataType==CustomDataType.LongDate;
+		}
+		/// <summary>
 		/// Builds a select list whose aliases are the raw column names. A date column of length
 		/// exactly 10 is converted with style 120, which gives yyyy-mm-dd in ten characters. A
 		/// non-empty expression replaces the column itself. No joins are added here.
@@ -215,9 +222,9 @@
                 // it.
                 if (Convert.ToInt32(ds.Tables[0].Rows[i]["securitylevel"].ToString()) <= UserSecurityLevel)
                 {
-                    // Unlike InitColumns, the datatype is compared case-sensitively here, so only
-                    // an upper-case "D" is converted.
-                    if (ds.Tables[0].Rows[i]["datatype"].ToString() == "D" && ds.Tables[0].Rows[i]["length"].ToString() == "10")
+                    // The datatype is classified as in InitColumns, so "d" and "D" alike are
+                    // converted when the date is a ShortDate, that is of length 10.
+                    if (GetCustomDataType(ds.Tables[0].Rows[i]) == CustomDataType.ShortDate)
                         strSql += "convert(nvarchar(10)," + ds.Tables[0].Rows[i]["columnname"].ToString() + ",120) as " + ds.Tables[0].Rows[i]["columnname"].ToString() + ",";
                     else
                         if (ds.Tables[0].Rows[i]["expression"].ToString() != "")
@@ -274,7 +281,7 @@
                     }
                     else
                     {
-                        if (ds.Tables[0].Rows[i]["datatype"].ToString() == "D")
+                        if (IsDateColumn(ds.Tables[0].Rows[i]))
                         {
                             // The metadata length sets the nvarchar width, so length 10 keeps only
                             // the date from style 120 while 19 keeps the time as well.
@@ -326,7 +333,7 @@
             {
                 if (Convert.ToInt32(ds.Tables[0].Rows[i]["securitylevel"].ToString()) <= UserSecurityLevel)
                 {
-                    if (ds.Tables[0].Rows[i]["datatype"].ToString() == "D")
+                    if (IsDateColumn(ds.Tables[0].Rows[i]))
                     {
                         strSql += "convert(nvarchar(" + ds.Tables[0].Rows[i]["length"].ToString() + ")," + TableName + "." + ds.Tables[0].Rows[i]["columnname"].ToString() + ",120) as " + ds.Tables[0].Rows[i][LanguageTag + "name"].ToString().Trim() + ",";
                     }
